The location tests only check map markers by matching report text. Counts come from regex matches, and each test writes its own pattern that has to allow for a y value printed as -0. So a single ping is never shown to draw exactly one marker. The "newest three spots" test only drives a teammate's spots, never the local player's own. The enemy dot is checked at only one moved position. I want a shared way to read marker positions as numbers, and cases covering the local player's three-spot cap, single markers and a second enemy move.

The location tests read everything from the session report. For map markers that means string checks like `Assert.Matches(@"map dot at \(100\.00, -?0\.00, 100\.40\) ...")` or `Assert.Contains("(100.80, 0.00, 100.20)", r)`, with counts from `Regex.Matches(r, "map dot").Count`. Each test repeats the same job in its own way. One comment notes that the y value can print as -0, so every pattern that touches a local ping carries `-?0\.00`. A text check can confirm that one marker is present. It cannot easily confirm that this marker is the only one, or that the set of markers is exactly the expected set, regardless of the order the report lists them.

That gap shows in a few places. `PingAnywhereMarksTheSpotAndSendsIt` confirms that a dot at (100.00, 100.40) appears but not that one ping draws only one marker. `BeyondWhatTheMapShowsTheDotBecomesAYellowEdgeArrowTowardTheSpot` checks the arrow text and later the dot text, but never that the arrow is replaced rather than joined by a dot. The biggest hole is in `EachPlayerKeepsOnlyTheirNewestThreeSpots`. Despite its name, only teammate 2 sends four spots. The local player pings once, so the cap is never exercised on the local player's own spots. A bug that capped only received spots would pass that test.

I want one small helper, `Marks`, that pulls every "map dot at" or "map arrow at" position out of a report as an (x, z) pair. It parses with the invariant culture, as `Alpha` already does, so a comma-decimal culture cannot break it. It skips the y value entirely, which removes the -0 problem for any test that uses it instead of a text pattern. I keep x and z because those are the two coordinates the header comment documents as 100 plus a tenth of the world value. y is reported but never transformed in any way the tests rely on.

I considered widening `Alpha` or giving each test a sharper regex instead. `Alpha` answers a different question, the colour's alpha of the first dot only, and a regex per test is exactly the repetition I want to end. Returning a plain array of tuples lets xunit do the work. `Assert.Single` proves a report has exactly one marker and returns it for an `Assert.Equal` against a tuple. An ordered array can be compared whole against the expected set. I call `Cast<Match>()` before `Select` so the helper does not depend on `MatchCollection` being a generic enumerable on whatever runtime the tests use.

Float equality needs a moment's thought. The report prints two decimals. Parsing "100.40" gives the nearest float to 100.4, and the literal `100.4f` is the same nearest float, so exact tuple equality is safe here. Any rounding inside the game has already been absorbed by the two-decimal formatting before the test sees it. The 2 decimal printing also means the parsed values are stable whichever side of a boundary the game lands on.

For the existing three-spot test, I keep every current assertion: the count of four, the absence of (100.20, 0.00, 100.20), the presence of the x = 8 spot and the local dot pattern. I add one check that the sorted marks equal exactly (100, 100.4), (100.4, 100.2), (100.6, 100.2) and (100.8, 100.2). Today the test would still pass if, say, the x = 4 spot were dropped and a stray extra dot took its place. With the exact set it would not. I sort by x because all four x values differ, so the order is fixed.

The new case mirrors that test with the roles swapped. The world starts with PingAnywhere bought and one teammate spot received at world (0, 0, 2), which shows at (100.00, 100.20). The local player then pings x = 2, 4, 6 and 8 along z = 4 through the existing `Ping` helper, which waits half a second before each press so the cooldown has run out. Four pings take a little over two seconds, well inside the default 15 s location duration, so nothing expires on its own. Under a correct per-player cap, the report after a short wait holds the teammate's dot plus the local x = 4, 6 and 8 dots. That is (100, 100.2), (100.4, 100.4), (100.6, 100.4) and (100.8, 100.4). The local x = 2 spot at (100.20, 100.40) is gone. Under a pooled cap of three, the teammate's oldest dot would be evicted and the set would differ. Under no local cap, five marks would appear. Either way the test fails where the old suite stayed silent.

In the ping-anywhere test, one ping at world (0, 0, 4) must yield exactly one mark at (100f, 100.4f). Today the report could carry a duplicate and `Assert.Matches` would still succeed. With `Assert.Single` it cannot.

In the edge-arrow test, I keep the arrow pattern but store the report so I can also assert the single mark is (101.5, 100). That shows the arrow takes the place of the dot that would have sat at 101.80 rather than appearing beside it. After `at 5 0 0` the existing pattern still runs, and the same report must hold a single mark at (101.8, 100). So the dot replaces the arrow instead of being added to it.

For the enemy test, the dot is currently checked after one move, to world (-4, 0, 10). I add a second move to (-2, 0, 10) and expect a single mark at (99.8, 101) on the next frame without a new ping. That makes "follows the enemy" a claim about continuous tracking rather than about one position. The teammate packet that follows still names the enemy by id 1001, so its dedupe check keeps its meaning. If anything it becomes stricter, because the teammate's reported point no longer coincides with the enemy's current position. The marker-off part and the finally block stay as they are.

The header comment explains how map positions are reported. I extend it to say that the y value may print as -0 and that tests needing positions read x and z back as numbers, so a reader knows why both styles of check sit side by side. The helper gets a summary in the same style as `Alpha` and `AnchorAlive`. No config, room or player property is changed by any of the new checks, so no new finally blocks are needed.

@@ -3,8 +3,10 @@
  * upgrades through Session commands, then either aims and pings or feeds in teammate packets with
  * "recv". It then reads the session report for sent packets, highlights, labels and map dots. Map
  * positions report world x and z as 100 plus a tenth of the world value, so world (0, 0, 4) shows
- * as (100.00, 0.00, 100.40). Config entries are statics shared by every World.New, so tests that
- * change them, or room and player properties, put them back in finally blocks.
+ * as (100.00, 0.00, 100.40); the y value can print as -0, so tests that need the positions read
+ * x and z back as numbers rather than matching the text. Config entries are statics shared by
+ * every World.New, so tests that change them, or room and player properties, put them back in
+ * finally blocks.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,13 @@
     static float Alpha(string report) => float.Parse(Regex.Match(report, @"map dot at .*, ([\d.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Collects the map x and z of every dot and arrow in the report, in report order. It skips y
+    /// so a printed -0 does not matter, and parses with the invariant culture like Alpha.
+    /// </summary>
+    static (float x, float z)[] Marks(string report) => Regex.Matches(report, @"map (?:dot|arrow) at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)").Cast<Match>()
+        .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
+
+    /// <summary>
     /// Returns true while any grab object named as the location anchor exists, which is how the
     /// anchor's lifetime is observed.
     /// </summary>
@@ -63,6 +72,8 @@
         Assert.Matches(@"sent \[0, -?0, 4, 3\]", r);
         Assert.Contains("highlight on PingIt_LocationAnchor: LocationPing(Clone), 15.0s left", r);
         Assert.Matches(@"map dot at \(100\.00, -?0\.00, 100\.40\) RGBA\(1\.000, 1\.000, 1\.000", r);
+        // The one ping draws exactly one marker.
+        Assert.Equal((100f, 100.4f), Assert.Single(Marks(r)));
     }
 
     [Fact]
@@ -162,6 +173,22 @@
         Assert.DoesNotContain("(100.20, 0.00, 100.20)", r);
         Assert.Contains("(100.80, 0.00, 100.20)", r);
         Assert.Matches(@"\(100\.00, -?0\.00, 100\.40\)", r);
+        // The four dots are exactly the local spot and the teammate's x = 4, 6 and 8 spots.
+        Assert.Equal(new[] { (100f, 100.4f), (100.4f, 100.2f), (100.6f, 100.2f), (100.8f, 100.2f) }, Marks(r).OrderBy(m => m.x));
+    }
+
+    [Fact]
+    public void TheLocalPlayersOwnSpotsAreCappedAtThreeToo()
+    {
+        // The teammate's one spot at world (0, 0, 2) shows at map (100.00, 100.20).
+        var s = Fresh("buy PingAnywhere", "recv 2 0 0 2 3");
+        // The local player pings four spots at x = 2, 4, 6 and 8 along z = 4; each Ping waits
+        // out the cooldown first, so all four are sent well inside the location duration.
+        foreach (int x in new[] { 2, 4, 6, 8 }) Ping(s, $"{x} 0 4");
+        string r = s.Run("wait 0.1");
+        // The local oldest spot (x = 2, map 100.20) is dropped, and the cap counts only the local
+        // player's spots, so the teammate's dot stays: 1 + 3 = 4 dots.
+        Assert.Equal(new[] { (100f, 100.2f), (100.4f, 100.4f), (100.6f, 100.4f), (100.8f, 100.4f) }, Marks(r).OrderBy(m => m.x));
     }
 
     [Fact]
@@ -246,13 +273,18 @@
         var s = Fresh("recv 2 18 0 0 3");
         // The spot is 18 m away, beyond what the map shows, so a yellow (1, 0.9, 0.2) arrow is
         // pinned at map x 101.50 instead of a dot at 101.80.
-        Assert.Matches(@"map arrow at \(101\.50, 0\.00, 100\.00\) RGBA\(1\.000, 0\.900, 0\.200", s.Run("wait 0.05"));
+        string r = s.Run("wait 0.05");
+        Assert.Matches(@"map arrow at \(101\.50, 0\.00, 100\.00\) RGBA\(1\.000, 0\.900, 0\.200", r);
+        // The arrow takes the dot's place rather than showing beside it.
+        Assert.Equal((101.5f, 100f), Assert.Single(Marks(r)));
         Transform arrow = Dot().transform;
         // The arrow's local up direction points along +x, toward the spot.
         Assert.True(Vector3.Distance(new Vector3(1f, 0f, 0f), arrow.localRotation * Vector3.up) < 0.001f);
         // After the player moves to x = 5 the spot is 13 m away and shows as a normal white dot at
         // 101.80.
-        Assert.Matches(@"map dot at \(101\.80, 0\.00, 100\.00\) RGBA\(1\.000, 1\.000, 1\.000", s.Run("at 5 0 0"));
+        r = s.Run("at 5 0 0");
+        Assert.Matches(@"map dot at \(101\.80, 0\.00, 100\.00\) RGBA\(1\.000, 1\.000, 1\.000", r);
+        Assert.Equal((101.8f, 100f), Assert.Single(Marks(r)));
     }
 
     [Fact]
@@ -266,6 +298,10 @@
             // The red dot follows the enemy: moved to world x -4, z 10, it reports map (99.60,
             // 101.00).
             Assert.Contains("map dot at (99.60, 0.10, 101.00) RGBA(1.000, 0.200, 0.200", s.Run("wait 0.05"));
+            // Moved again, to world x -2, the single dot follows on the next frame without a new
+            // ping.
+            s.Level.Hunter.transform.position = new Vector3(-2f, 0f, 10f);
+            Assert.Equal((99.8f, 101f), Assert.Single(Marks(s.Run("wait 0.05"))));
             s.Run("recv 2 -4 1 10 1 1001");
             // A teammate's ping on the same enemy, matched by its id 1001, does not add a second
             // dot.
